The single-package scenes are described in scattered pieces. Each scene's controller, UI, handler and container types are split between two registration calls. The wanguobuilding animation types sit in a separate array that is paired with Wanguomarks by index, and only a comment keeps the two aligned. A missing or extra animation type, or a UI type that is not a SinglePackageUIBase, is not caught until registration is half done or until someone opens the scene. Each package should be described once, in one place, and any such mistake should be rejected at registration before anything is registered.

Today Singlepackage describes the two packages in three separate places. Two RegisterScene calls pass a controller, a ui and a handler type, together with the marks array, into Single. Two Container calls pass the folder and the container type. A third block builds the models: for wanguobuilding it pairs the local anims array with Wanguomarks by index, and for fuzhoucity it uses WGBDrogAnimtionbase for every mark. The folder name is written out three times, and the facts about one package are spread across all three blocks.

The weak point is the index pairing. The comment above anims says both arrays must keep the same length and order, and that comment is the only safeguard. Suppose a fifth mark is added to Wanguomarks without a fifth type. The loop then registers four models and throws IndexOutOfRangeException on anims[4]. By that point both scenes and both containers are already registered, so registration stops half done. If a type is added without a mark, the extra type is silently ignored. The UI type has a similar weakness in Single. The cast to SinglePackageUIBase is only checked when the scene is built. By then the AR camera and the canvas with its components already exist, so a wrong type fails late and leaves objects behind.

I want each package described exactly once, and I want each description checked when it is made. A small nested class, PackageScene, holds the folder, the four component types, the marks, and the animation types. Its constructor takes the animation types as a params array and accepts two shapes. One shape is a single type that every mark shares, which covers fuzhoucity. The other is exactly one type per mark, in mark order, which covers wanguobuilding. Any other count throws ArgumentException and names the package and both counts. The constructor also checks with IsAssignableFrom that the ui type is SinglePackageUIBase or a subclass, and throws ArgumentException if it is not. An Animation(int) method hides the choice between the shared type and the per-mark type, so the model loop no longer needs its own branch.

I build the two descriptions as a local array at the top of Singlepackage rather than as a static field. A throwing constructor inside a static initializer would turn into a TypeInitializationException on the whole Scenes class, which affects every other scene in this partial class. Inside Singlepackage the exception simply surfaces from Scenes.Register, which the host calls. Because the array is fully built before the first RegisterScene call, a bad description stops registration before anything is registered at all.

I thought about keeping the four Single parameters and only validating anims next to the loop. That would guard the one array and leave the folder name and the types still scattered. The next package would copy the same three-block pattern, and the next comment-only pairing with it. Putting everything in one description is the change that makes adding a package a single line. I also considered a dictionary from mark to animation type. It would have to be kept in step with Wanguomarks just the same. Wanguomarks and Fuzhoumarks are public, so other code may rely on them, and they stay exactly as they are. The descriptions hold references to those same arrays rather than copies.

Single now takes a PackageScene. The camera, canvas, buttons, Host.Set calls and target spacing are unchanged. The only difference is that the controller, ui, handler and marks are read from the description. The comment on the cast becomes false under the new check, because the cast can no longer throw for a description that passed its constructor, so I rewrite it to say why the cast holds. The comment on the controller line is adjusted to name scene.Controller. The spacing comment about anxianlou at x 0 through libaitang at x 9 stays true, because the marks array and the 3 * i formula are the same.

The order of registration is something callers might depend on, even if probably nothing does. Today all scenes are registered first, then all containers, then all models. I keep that order with three loops over the array instead of one interleaved loop. The RegisterScene delegate captures a per-iteration local copy of the loop variable. Older Mono compilers share the foreach variable across iterations, and without the copy both scenes would build fuzhoucity.

Take wanguobuilding as one example. The description has four marks and four types, so Animation(2) returns WGBTianzhuAnimation. The model registered for "tianzhu" is "wanguobuilding/prefabs/Model/wanguobuilding/prefabsmodelwanguobuildingtianzhu" with that animation, exactly as the anims[2] pairing gives today. For fuzhoucity there are two marks and one type, so Animation(0) and Animation(1) both return WGBDrogAnimtionbase. "baita" still maps to "fuzhoucity/prefabs/Model/fuzhoucity/prefabsmodelwanguobuildingbaita". The UI types are WanguobuildingUI, which must already pass the cast today since the scene works, and SinglePackageUIBase itself, which IsAssignableFrom accepts. So the two real packages register the same six models, two containers and two scenes as before.

Now take a faulty description with five marks and four animation types. Today that registers two scenes, two containers and four models, then throws IndexOutOfRangeException. Under the new code the constructor throws ArgumentException with the message "wanguobuilding: 4 animation types for 5 marks" and the parameter name "animations", and nothing is registered. A ui type such as Canvas would today throw InvalidCastException only when the scene is opened. Under the new code it throws ArgumentException at registration, with a message naming the type.

A few edge cases need a decision. A package with no marks and no animation types passes the check, because zero equals zero. A package with no marks and one shared type also passes. Both are harmless, since Single just places no targets and no models are registered. A null ui type makes IsAssignableFrom return false, so it is reported as not a SinglePackageUIBase rather than failing later. When a package has exactly one mark, a single type counts both as the shared type and as the per-mark type, and Animation(0) returns it either way. I do not check the controller or handler types, because their contracts are defined elsewhere and today's code does not depend on a particular base for them. The marks are still read lazily from the shared arrays when the scene is built, exactly as today.

A test should pin down the two rejections and the two accepted shapes. Constructing a PackageScene with mismatched counts, or with a non-SinglePackageUIBase ui type, should throw ArgumentException with the parameter names "animations" and "ui". Animation(i) should return the i-th type when there is one per mark, and the single type for every index when it is shared. After Scenes.Register, the six model prefab paths and the two container paths should all be registered, the same as before.

The class name PackageScene avoids any clash with SinglePackageUIBase or the Ralsario types. Its fields are readonly and public only within Scenes, because the class is nested and private by default. The Singlepackage summary gains one sentence saying that these mistakes throw ArgumentException at registration. That is the only difference any caller can observe.

@@ -17,36 +17,90 @@
     public static readonly string[] Fuzhoumarks = { "sanfangqixiang", "baita" };
 
     /// <summary>
+    /// One single-package scene: its folder, the types its scene and container use, its marks and
+    /// the animation type of each mark's model. The description is checked when it is made, so a
+    /// mistake shows at registration instead of when the scene is built.
+    /// </summary>
+    sealed class PackageScene
+    {
+        public readonly string Folder;
+        public readonly Type Controller;
+        public readonly Type Ui;
+        public readonly Type Handler;
+        public readonly Type Container;
+        public readonly string[] Marks;
+        readonly Type[] animations;
+
+        /// <summary>
+        /// Takes either one animation type per mark, paired by index, or a single type that every
+        /// mark shares. Throws ArgumentException if the ui type is not SinglePackageUIBase or one of
+        /// its subclasses, or if the count of animation types is neither one nor the count of marks.
+        /// </summary>
+        public PackageScene(string folder, Type controller, Type ui, Type handler, Type container, string[] marks, params Type[] animations)
+        {
+            if (!typeof(SinglePackageUIBase).IsAssignableFrom(ui))
+                throw new ArgumentException(folder + ": the ui type " + ui + " is not a SinglePackageUIBase", "ui");
+            if (animations.Length != 1 && animations.Length != marks.Length)
+                throw new ArgumentException(folder + ": " + animations.Length + " animation types for " + marks.Length + " marks", "animations");
+            Folder = folder;
+            Controller = controller;
+            Ui = ui;
+            Handler = handler;
+            Container = container;
+            Marks = marks;
+            this.animations = animations;
+        }
+
+        /// <summary>The animation type of the model on the mark at this index.</summary>
+        public Type Animation(int mark)
+        {
+            return animations.Length == 1 ? animations[0] : animations[mark];
+        }
+    }
+
+    /// <summary>
     /// Registers two scenes, two container prefabs and six model prefabs: four for wanguobuilding
-    /// and two for fuzhoucity.
+    /// and two for fuzhoucity. Each package is checked when it is described, so a ui type that is
+    /// not a SinglePackageUIBase, or a count of animation types that does not fit its marks,
+    /// throws ArgumentException here before anything is registered.
     /// </summary>
     static partial void Singlepackage()
     {
-        Engine.RegisterScene("wanguobuilding", delegate { Single(typeof(WanguobuildingController), typeof(WanguobuildingUI), typeof(PribenexTrackableEventhandle), Wanguomarks); });
-        Engine.RegisterScene("fuzhoucity", delegate { Single(typeof(FuzhoucitySceneController), typeof(SinglePackageUIBase), typeof(FuzhoucityTrackableEventhandle), Fuzhoumarks); });
-        Container("wanguobuilding", typeof(WanguobulidingContainer));
-        Container("fuzhoucity", typeof(FuzhoucityContainer));
-        // The animation types are paired with Wanguomarks by index, so both arrays must keep the
-        // same length and order. For example, index 2 pairs "tianzhu" with WGBTianzhuAnimation.
-        Type[] anims = { typeof(WGBAnxianlouAnimation), typeof(WGBXilinbieshuAnimation), typeof(WGBTianzhuAnimation), typeof(WGBLibaitangAnimation) };
-        for (int i = 0; i < Wanguomarks.Length; i++)
-            Model("wanguobuilding", Wanguomarks[i], anims[i]);
-        // Every fuzhoucity mark uses the same animation type.
-        foreach (string m in Fuzhoumarks)
-            Model("fuzhoucity", m, typeof(WGBDrogAnimtionbase));
+        // A package names one animation type per mark, in the order of its marks, or a single
+        // type that every mark shares. For example, "tianzhu" gets WGBTianzhuAnimation and every
+        // fuzhoucity mark gets WGBDrogAnimtionbase.
+        PackageScene[] packages =
+        {
+            new PackageScene("wanguobuilding", typeof(WanguobuildingController), typeof(WanguobuildingUI), typeof(PribenexTrackableEventhandle), typeof(WanguobulidingContainer), Wanguomarks,
+                typeof(WGBAnxianlouAnimation), typeof(WGBXilinbieshuAnimation), typeof(WGBTianzhuAnimation), typeof(WGBLibaitangAnimation)),
+            new PackageScene("fuzhoucity", typeof(FuzhoucitySceneController), typeof(SinglePackageUIBase), typeof(FuzhoucityTrackableEventhandle), typeof(FuzhoucityContainer), Fuzhoumarks,
+                typeof(WGBDrogAnimtionbase)),
+        };
+        // All scenes are registered first, then all containers, then all models. The local copy
+        // gives each scene's delegate its own package.
+        foreach (PackageScene p in packages)
+        {
+            PackageScene scene = p;
+            Engine.RegisterScene(scene.Folder, delegate { Single(scene); });
+        }
+        foreach (PackageScene scene in packages)
+            Container(scene.Folder, scene.Container);
+        foreach (PackageScene scene in packages)
+            for (int i = 0; i < scene.Marks.Length; i++)
+                Model(scene.Folder, scene.Marks[i], scene.Animation(i));
     }
 
     /// <summary>
     /// Builds a single-package scene. The roots are the camera, the canvas, the introduce canvas,
     /// the controller and one target per mark, woken in that order.
     /// </summary>
-    static void Single(Type controller, Type ui, Type handler, string[] marks)
+    static void Single(PackageScene scene)
     {
         Camera("ARCamera", "MainCamera").AddComponent<Vuforia.VuforiaBehaviour>();
-        GameObject canvas = Root("Canvas", typeof(Canvas), ui);
-        // The cast requires the ui type to be SinglePackageUIBase or one of its subclasses. Any
-        // other type throws InvalidCastException here.
-        SinglePackageUIBase view = (SinglePackageUIBase)canvas.GetComponent(ui);
+        GameObject canvas = Root("Canvas", typeof(Canvas), scene.Ui);
+        // The ui type was checked to be SinglePackageUIBase or one of its subclasses when the
+        // package was described, so this cast holds.
+        SinglePackageUIBase view = (SinglePackageUIBase)canvas.GetComponent(scene.Ui);
         // These buttons go through fields assigned directly. tips, introduceCanvas, ring and
         // content are written through Host.Set instead.
         view.introduce = SpButton("introduce", canvas);
@@ -61,13 +115,13 @@
         // The content Image sits under "scroll content", two levels below the introduce canvas.
         Host.Set(view, "content", Make("content", Make("scroll content", intro, typeof(RectTransform)), typeof(Image)).GetComponent<Image>());
         view.introduceclose = SpButton("close", intro);
-        // GetComponent(controller) returns the controller component just added, so its sceneUI
-        // field receives the view built above.
-        Host.Set(Root("SceneController", controller).GetComponent(controller), "sceneUI", view);
-        for (int i = 0; i < marks.Length; i++)
+        // GetComponent(scene.Controller) returns the controller component just added, so its
+        // sceneUI field receives the view built above.
+        Host.Set(Root("SceneController", scene.Controller).GetComponent(scene.Controller), "sceneUI", view);
+        for (int i = 0; i < scene.Marks.Length; i++)
         {
-            GameObject target = Root(marks[i], typeof(Vuforia.ImageTargetBehaviour), handler);
-            target.GetComponent<Vuforia.ImageTargetBehaviour>().TrackableName = marks[i];
+            GameObject target = Root(scene.Marks[i], typeof(Vuforia.ImageTargetBehaviour), scene.Handler);
+            target.GetComponent<Vuforia.ImageTargetBehaviour>().TrackableName = scene.Marks[i];
             // Targets are spaced three units apart along x at z 5. With Wanguomarks, anxianlou is
             // at x 0, xilinbieshu at 3, tianzhu at 6 and libaitang at 9.
             target.transform.position = new Vector3(3 * i, 0, 5);
